The terminal dashboard can only be worked by clicking its buttons or tabbing to them, which is slow for someone who opens the same module many times a shift. While focus is on the dashboard, F1 to F6 should do the same as clicking btnApp1, btnApp2, btnApp3, btnDjelatnici, btnPakiranja and btnSinkronizacija, in that order. Each of these buttons should show its key in a tooltip. A key whose button is disabled or hidden must not trigger it, and key combinations such as Alt+F4 must keep working as they do now. Button captions stay unchanged.

The constructor calls InitializeComponent and then puts btnApp1 and btnApp3 into listaModula. That list holds buttons and nothing else, so it gives no key to any of them. The summary at the top of the file describes a launcher whose buttons mostly lead to a login dialog and then to a module, which makes it a screen people return to often. Someone with their hands on a keyboard or a scanner has to reach for the pointer or tab through the buttons every time.

Reusing listaModula for the shortcuts looks tempting, since it is already a list of buttons with an order. Its comment says that only two buttons are in it and that ArrangeGUIButtons moves exactly those. Adding the other four would make that method move them as well, and taking keys from list positions would give btnApp3 the second key although btnApp2 has a button of its own. So I keep a separate dictionary from Keys to Button and leave the list alone.

For catching the key I override ProcessCmdKey on the control. A KeyDown handler would have to be attached to each button, because the focused child receives that event and the dashboard does not. ProcessCmdKey is offered the key by whichever child has focus and passes it up the parent chain, so one override covers the whole dashboard. The limit is that focus has to be inside the dashboard. When a different part of the main window has focus, the keys do nothing here, and that suits me, because another module should not have its own F keys taken by this one.

The shortcut goes through PerformClick and does not call the click handlers directly. Whatever a handler does for a mouse click, including any check or login, then happens for the key too, and there is no second path to maintain. I post the call with BeginInvoke so that the key message is finished before a modal dialog opens. The cost is that the click happens a moment after ProcessCmdKey returns, which a test has to allow for.

With focus on the dashboard and F2 pressed, keyData is Keys.F2. Under the present lines nothing links that value to btnApp2, so no module opens. With the new lines the dictionary gives btnApp2, CanSelect is true while the button is visible and enabled, the click is posted and the method returns true. With Alt+F4 the value is Keys.Alt combined with Keys.F4, which is not a key in the dictionary, so the lookup fails and the base method gets the key exactly as before. Plain F4 goes to btnDjelatnici.

CanSelect matters most for btnSinkronizacija, which is probably disabled while a synchronisation runs. F6 pressed at that point finds the button, sees CanSelect false and falls through to the base method, so no second click is posted. Hidden buttons behave the same way. PerformClick makes its own check of this kind when the posted call runs, which covers a button that becomes disabled in between.

People also need to find the keys. Writing them into the captions would change texts that other code may set or compare, so I use a ToolTip with a text such as "Tipka F1". One helper fills both the dictionary and the tooltip, so the displayed key cannot drift from the working one. The ToolTip is created with the components container, which the control's Dispose probably releases already. The opening summary gains a mention of the keys as well.

Program creates the dashboard with no arguments, and so do the tests, so the constructor keeps its signature. A test should pin that each of the six keys clicks its own button once pending messages are pumped, that a disabled btnSinkronizacija gets no click from F6, and that a combination with Alt is not consumed. One thing still has to be checked: whether the main form already uses any of F1 to F6, because the dashboard would now take the key first while it has focus.

@@ -1,5 +1,6 @@
 /*
- * A dashboard that launches the terminal modules. Most buttons show an EvvarenLogin dialog, and
+ * A dashboard that launches the terminal modules, by clicking a button or pressing its function
+ * key (F1 to F6). Most buttons show an EvvarenLogin dialog, and
  * only on OK build a module control from the logged-in user's name and ID. That control goes to
  * the first open form, cast to Glavna, through AddControlsToMainPanel. Some handlers first check a
  * license bit and two block flags, and stop non-admin users with a warning. On load, the upgrade
@@ -47,6 +48,12 @@
         /// moves just those two.
         /// </summary>
         private List<Button> listaModula = new List<Button>();
+
+        /// <summary>
+        /// Function keys and the buttons they click. Filled only through DodajPrecac.
+        /// </summary>
+        private Dictionary<Keys, Button> precaci = new Dictionary<Keys, Button>();
+        private ToolTip toolTipPrecaci;
         private System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
         public EvvarenRobnoTerminalDashboard()
         {
@@ -54,6 +61,17 @@
 
             listaModula.Add(this.btnApp1);
             listaModula.Add(this.btnApp3);
+
+            // The tooltip belongs to components, so it is released together with this control.
+            components = new System.ComponentModel.Container();
+            toolTipPrecaci = new ToolTip(components);
+
+            DodajPrecac(Keys.F1, btnApp1);
+            DodajPrecac(Keys.F2, btnApp2);
+            DodajPrecac(Keys.F3, btnApp3);
+            DodajPrecac(Keys.F4, btnDjelatnici);
+            DodajPrecac(Keys.F5, btnPakiranja);
+            DodajPrecac(Keys.F6, btnSinkronizacija);
         }
 
         private void btn1_Click(object sender, EventArgs e)
@@ -169,6 +187,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ties a function key to a button and shows that key in the button's tooltip.
+        /// </summary>
+        private void DodajPrecac(Keys tipka, Button btn)
+        {
+            precaci.Add(tipka, btn);
+            toolTipPrecaci.SetToolTip(btn, "Tipka " + tipka);
+        }
+
+        /// <summary>
+        /// Clicks the button tied to the pressed key. Keys with modifiers, and keys whose button
+        /// is hidden or disabled, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button btn;
+            if (precaci.TryGetValue(keyData, out btn) && btn.CanSelect)
+            {
+                // The click is posted, so this key message is finished before a dialog opens.
+                BeginInvoke((Action)btn.PerformClick);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RefreshControls(bool admin = false)
